The monthly dues reminder test only holds from the session's third month onward. During the first month it expects a negative due amount and an empty list of months. During the second it expects two month names and, at the same time, a list of one. So the test fails for two months of every year with nothing wrong in the fee desk, and the reminder goes unchecked just as a session opens. We want it to hold whatever month it runs in, still proving that a part-paid month is due for what is left on it, with today's checks unchanged for the rest of the year.

The test ticks two months, pays 1600 of 2000, and then reads the reminder's single row. What it expects there comes from iMonths, the number of session months begun so far, counted from s_iAS_StartMonth to the current calendar month. The payment is fixed at two months while the expectation moves with the calendar, and the two only fit together once a third month has begun.

Take a start month of 4. Run in May, iMonths is (5 - 4 + 12) % 12 + 1 = 2. The due amount comes to 1000 * 0 + 400 = 400, which is sensible, but the names expected are those of months 5 and 6 while the length expected is iMonths - 1 = 1. No list can satisfy both. Run in April, iMonths is 1, so the due amount is 1000 * -1 + 400 = -600 and the length is 0, which Split on a string never gives. The fault is therefore in the test's own arithmetic, whatever the reminder shows.

The cause is that the part-paid month is always the session's second, even when that month has not begun. I want it to be one that has begun, because only then is there a debt for the reminder to report. Ticking the smaller of iMonths and 2 does that: in the first month only that month is ticked, and from the second month on two are ticked as now. Paying 1000 per ticked month less 400 leaves the same 400 on the last ticked one, so the checks on txtRemainingMonthly and on the stored Remaining sum keep their values.

With that, every expectation follows from two numbers. The due amount is 1000 for each month begun after the ticked ones, plus 400. The list holds the part-paid month and everything begun after it, which is iMonths - iTicked + 1 names. The leading names are the part-paid month and the one after it, if that one has begun. In April this gives a payment of 600, a due amount of 400 and one name, April. In May it gives 1600, 400 and one name, May. In July iMonths is 4, and the result is 1600 paid, 2400 due, and three months led by May and June, which is exactly what the present formulas give.

I considered returning early in the first two months, but that would leave the reminder unchecked for those months while the test still passes. Moving the start month so that today always falls late in the session would mean altering a shared setting which other tests also read, and this class already has to be careful about settings leaking between tests. Fitting the payment to the calendar stays inside the one test and needs no cleanup.

The names now have to be worked out from a position in the session instead of being written as two fixed offsets. TickMonths already does that conversion for the item keys, so I give it a small helper, SessionMonth, counted from 1, and use it in both places. With a start month of 4, position 1 gives 4, position 9 gives 12 and position 10 gives 1. TickMonths then loops from 1 to iCount and ticks the same keys as before, so its other callers get the same months. Its worked example in the comment has to move with the formula.

iMonths has to be known before the months are ticked, so it moves up to just after the desk opens. I keep it after Desk and not before, because the start month is probably loaded along with the other settings when the main window opens. The saved row count also stops being a fixed 2 and becomes iTicked.

One thing still has to be checked: that the reminder treats a part-paid first month as it treats a part-paid second one. I expect so, since the debt is of the same kind, and if it does not, the test will now say so. The runs that matter are those in the first, second and third session months, since those are where the number ticked and the number of names listed change.

@@ -97,11 +97,17 @@
             // the student even when student 1 was already chosen.
             Field<ComboBox>(frm, "cboStudNmMonthly").SelectedValue = 0;
             Field<ComboBox>(frm, "cboStudNmMonthly").SelectedValue = 1;
-            // The list's item keys are month numbers, counted from the session's start month and
-            // wrapping after 12. With a start month of 4, i = 0 and 1 tick months 4 and 5. With a
-            // start month of 12, i = 1 gives (12 - 1 + 1) % 12 + 1 = 1.
-            for (int i = 0; i < iCount; i++)
-                Field<ListView>(frm, "lvFeesMonths").Items[((getSettings.s_iAS_StartMonth - 1 + i) % 12 + 1).ToString()].Checked = true;
+            // The list's item keys are month numbers, which SessionMonth gives for each position.
+            for (int i = 1; i <= iCount; i++)
+                Field<ListView>(frm, "lvFeesMonths").Items[SessionMonth(i).ToString()].Checked = true;
+        }
+
+        /// <summary>The calendar number of a month of the session; position 1 is its start month.</summary>
+        static int SessionMonth(int iPosition)
+        {
+            // The numbers wrap after 12. With a start month of 4, positions 1 and 2 are months 4
+            // and 5, position 9 is month 12 and position 10 is month 1.
+            return (getSettings.s_iAS_StartMonth + iPosition - 2) % 12 + 1;
         }
 
         static string Text(frmPayment frm, string sControl)
@@ -633,15 +639,21 @@
         public void MonthlyReminder_DueCountsTheMonthsNotPaidAndThePartLeftOfOne()
         {
             frmPayment frm = Desk("tabMonthlyPayment");
-            TickMonths(frm, 2);
-            // Paying 1600 of 2000 clears the first month and leaves 400 on the second.
-            Field<TextBox>(frm, "txtTotalPaidMonthly").Text = "1600";
+            // The months of the session begun so far, this one included.
+            int iMonths = (DateTime.Now.Month - getSettings.s_iAS_StartMonth + 12) % 12 + 1;
+            // Two months are ticked, or only the first while the session is in it, so that the
+            // part-paid month has always begun and is due.
+            int iTicked = Math.Min(iMonths, 2);
+            TickMonths(frm, iTicked);
+            // All but 400 is paid, which is left on the last ticked month: 1600 of 2000 for two
+            // months, 600 of 1000 for one.
+            Field<TextBox>(frm, "txtTotalPaidMonthly").Text = (1000 * iTicked - 400).ToString();
             Invoke(frm, "CalculateMonthlyPayment", true);
             Assert.Equal("400.00", Text(frm, "txtRemainingMonthly"));
             Assert.Contains("Monthly Payment Details Saved Successfully.", Replying(() => Click(frm, "btnSaveMonthlyPay_Click"), "OK", "No"));
-            // Two month rows are saved, and 400 remains across them.
+            // One row is saved per ticked month, and 400 remains across them.
             Assert.Equal("400", Scalar("SELECT CAST(SUM(Remaining) AS INTEGER) FROM StudentsMonthFees WHERE StudId=1"));
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM StudentsMonthFees WHERE StudId=1"));
+            Assert.Equal(iTicked.ToString(), Scalar("SELECT COUNT(*) FROM StudentsMonthFees WHERE StudId=1"));
 
             // Opening the reminder adds it to the main window's owned forms, and the newest one is
             // taken.
@@ -649,18 +661,19 @@
             MonthlyPaymentReminder frmReminder = mdi.OwnedForms.OfType<MonthlyPaymentReminder>().Last();
             DataGridView dgv = Field<DataGridView>(frmReminder, "grdPaymentReminder");
             Assert.Equal(1, dgv.Rows.Count);
-            // The months from the session's start to this one less the one paid in full, the
-            // next at the 400 left on it and listed once, first.
-            int iMonths = (DateTime.Now.Month - getSettings.s_iAS_StartMonth + 12) % 12 + 1;
-            // Every month from the third onward is due in full, plus the 400 left on the second.
-            // With 4 months that is 1000 × 2 + 400 = 2400.
-            Assert.Equal(1000 * (iMonths - 2) + 400, Convert.ToDouble(dgv.Rows[0].Cells["DueAmount"].Value));
+            // Every month begun after the ticked ones is due in full, plus the 400 left on the
+            // last ticked one. With 4 months that is 1000 × 2 + 400 = 2400; with 1 or 2 it is the
+            // 400 alone.
+            Assert.Equal(1000 * (iMonths - iTicked) + 400, Convert.ToDouble(dgv.Rows[0].Cells["DueAmount"].Value));
             string[] sMonths = Convert.ToString(dgv.Rows[0].Cells["DueMonths"].Value).Split(',').Select(s => s.Trim()).ToArray();
-            // The second and third session months come first, by their abbreviated names in the
-            // current culture. With a start month of 4, those are months 5 and 6.
-            Assert.Equal(new[] { getSettings.s_iAS_StartMonth % 12 + 1, (getSettings.s_iAS_StartMonth + 1) % 12 + 1 }.Select(m => CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(m)), sMonths.Take(2));
-            // Every month so far is listed except the first, which is paid in full.
-            Assert.Equal(iMonths - 1, sMonths.Length);
+            // The part-paid month is listed once, first, and the month after it comes next if it
+            // has begun, by their abbreviated names in the current culture.
+            int iDue = iMonths - iTicked + 1;
+            IEnumerable<string> sFirstDue = Enumerable.Range(iTicked, Math.Min(iDue, 2))
+                .Select(i => CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(SessionMonth(i)));
+            Assert.Equal(sFirstDue, sMonths.Take(2));
+            // Every month so far is listed except one paid in full before the part-paid month.
+            Assert.Equal(iDue, sMonths.Length);
         }
 
         [Fact]
